The display case (витрина) does not match the space its item takes up. Its red cushion sticks out past the glass and over the cell's right edge, and a longer case fills only the first cell. Everything should fit the item's length, with the rest of the one-cell case looking as now.

Витрина draws everything from constants. The glass is a rectangle starting at x = 11 and 26 wide, so it ends at 37. The cushion path starts at 14 and strings together four waves of 9 units each, so its right edge lands at 50. That is 13 units past the glass and 2 past the 48-unit cell, which contradicts the summary's claim that the coordinates stay inside one cell. The same constants mean that an item spanning 96 units still gets a 48-unit case and leaves the rest of its space bare. The neighbouring calls to Купюры and Тележка both receive L, and this one does not.

Narrowing the waves alone would cure the overhang but keep the length problem, and repeating the one-cell case along the length would look like several small cases rather than one long one. Passing L in and deriving the widths from it handles both, and it is how the sibling calls already work. The constants become offsets from L chosen so that 48 gives back the present numbers: the top of the frame is L − 32 = 16, the shelf L − 18 = 30, the glass L − 22 = 26. The V-shaped line starts at L / 2 − 5, which is 19 as today.

The cushion now starts at 12 and is L − 24 wide, split into four equal waves. For L = 48 each wave is 6 wide and the cushion ends at 36, inside the glass ending at 37. For L = 96 each wave is 18 wide and it ends at 84, with the glass ending at 85. The slanted strokes above the glass repeat every 8 units from 16 while below L − 8, so one cell still gets exactly 16, 24 and 32, and two cells run on to 80.

The path text now contains computed numbers, so it has to go through И to keep decimal points as dots. Whether any level really places a case longer than one cell still has to be checked; the overhang shows at one cell regardless. A test should pin the cushion's bounds within the glass for L = 48 and L = 96, and the unchanged frame, shelf and glass for L = 48.

@@ -93,7 +93,7 @@
         double c, double L, Pen o, Тема тема, bool победа)
     {
         if (p.Вид == "купюры") { Купюры(dc, п, L, o); return; }
-        if (p.Вид == "витрина") { Витрина(dc, п, o); return; }
+        if (p.Вид == "витрина") { Витрина(dc, п, L, o); return; }
         Тележка(dc, p, п, L, o, тема, победа);
     }
 
@@ -219,18 +219,24 @@
     }
 
     /// <summary>
-    /// Uses fixed coordinates inside one cell and ignores the item length.
-    /// </summary>
-    private static void Витрина(DrawingContext dc, Палитра п, Pen o)
+    /// The case stretches with the length L. For L = 48 the glass spans x 11 to 37 and the cushion
+    /// inside it 12 to 36.
+    /// </summary>
+    private static void Витрина(DrawingContext dc, Палитра п, double L, Pen o)
     {
         var line = п.Кисть("line");
         dc.DrawGeometry(п.Кисть("wood"), o,
-            Г("M6 22 v-9 a10 10 0 0 1 10-10 h16 a10 10 0 0 1 10 10 v9 M9 34 h30"));
-        dc.DrawRectangle(п.Кисть("wood-dark"), null, new Rect(9, 33, 30, 3));
-        dc.DrawRectangle(Бледно(п.Кисть("ice"), 0.55), o, new RoundedRect(new Rect(11, 7, 26, 27), 2.5));
-        dc.DrawGeometry(null, Перо(п.Кисть("paper"), 2, 0.85), Г("M19 13 H24 L27 19 L30 13 H35"));
-        dc.DrawGeometry(п.Кисть("stamp"), o, Г("M14 28 q5 3 9 0 q4 -3 9 0 q4 3 9 0 q4 -3 9 0 v5 h-36z"));
-        dc.DrawGeometry(null, Перо(line, 1.4), Г("M16 7 l-4 -7 M24 7 l-4 -7 M32 7 l-4 -7"));
+            Г(И($"M6 22 v-9 a10 10 0 0 1 10-10 h{L - 32} a10 10 0 0 1 10 10 v9 M9 34 h{L - 18}")));
+        dc.DrawRectangle(п.Кисть("wood-dark"), null, new Rect(9, 33, L - 18, 3));
+        dc.DrawRectangle(Бледно(п.Кисть("ice"), 0.55), o, new RoundedRect(new Rect(11, 7, L - 22, 27), 2.5));
+        dc.DrawGeometry(null, Перо(п.Кисть("paper"), 2, 0.85), Г(И($"M{L / 2 - 5} 13 h5 l3 6 l3 -6 h5")));
+        // Four equal waves fill the cushion, which stays 1 unit inside the glass on both sides.
+        double в = (L - 24) / 4;
+        dc.DrawGeometry(п.Кисть("stamp"), o,
+            Г(И($"M12 28 q{в / 2} 3 {в} 0 q{в / 2} -3 {в} 0 q{в / 2} 3 {в} 0 q{в / 2} -3 {в} 0 v5 h-{L - 24}z")));
+        var штрих = Перо(line, 1.4);
+        for (double x = 16; x < L - 8; x += 8)
+            dc.DrawLine(штрих, new Point(x, 7), new Point(x - 4, 0));
     }
 
     /// <summary>
